Tapping the snackbar's action on a device with no app able to open the workaround link throws out of the click handler, and the user never learns why. The user should instead get a short on-screen message that includes the address.

Closing a tooltip or popup has similar gaps. A failure to clear the button's action view vanishes without a trace, and a failure to dismiss the sensor tooltip escapes and leaves the snackbar on screen. Each failure should be recorded in the device log with its cause, none of these two should escape, and the snackbar should still be dismissed.

Both listeners here run as UI callbacks, so anything they throw lands in the platform's event dispatch, where nobody is placed to deal with it. The click listener has no protection at all. The dismiss listener protects one step by hiding everything about the failure and leaves the next step unprotected. I want both to handle the failures they can realistically meet and to leave some evidence when they do.

In OnClick, the code builds an ActionView intent for a parsed URI, adds the NewTask flag and calls StartActivity directly. Android answers that call with ActivityNotFoundException when no installed app accepts the intent. That is an ordinary state for a locked-down tablet or a device whose browser is disabled, not a programming mistake. Today the exception simply leaves the handler, which most likely ends the app over a help link.

I catch only ActivityNotFoundException there. A broad catch would also cover mistakes in how the intent is built, and the message shown to the user would then be wrong. The other option is to ask the package manager beforehand whether anything resolves the intent. That adds a second lookup whose answer can differ from what StartActivity does, and newer platform versions restrict such queries. Catching the exception from the real call is shorter and always agrees with the outcome.

The user needs something to act on, so the message carries the address itself and can be typed in on another device. A toast suits this because it works from the application context the listener already holds in its context field, and needs no view. The wording is a literal rather than a string resource. The link comes from resources, so a translated message would fit better there, but that means touching resource files as well and can follow separately. The same failure also goes to the log as a warning with the exception text.

In OnDismiss, the first step clears the action view of _mvcButton inside a try with an empty catch. Carrying on is right, since the dismissals after it matter more, but the empty body means a button that keeps a stale action view gives no hint of the cause. I keep the breadth of that catch, because the step is best effort, and write the exception to the log. The comment above it says the exception is swallowed, so it has to change along with the behaviour.

The second step has the opposite problem. For the line-plot fragment, FindAndDismiss runs first and snackbar.Dismiss() follows in the same branch, so an exception from the former skips the latter and propagates. Both branches end with the same snackbar call, which makes the fix natural: the tooltip dismissal gets its own try and catch inside the condition, and a single snackbar.Dismiss() follows the condition. A try/finally would also close the snackbar but would still let the exception escape from a callback that is only tidying up. It would also treat this step differently from the one before it.

Some concrete cases. With majorFragmentTag equal to FragmentTag.LineplotTag and a FindAndDismiss that throws, the present lines leave the snackbar up and the exception escapes; the new ones log the error and dismiss the snackbar. With any other tag, FindAndDismiss is not called and the snackbar is dismissed once, before and after alike. MainActivity also constructs this listener with null for both the tooltip manager and the sensor view. That is presumably for fragments other than the line plot, but if such an instance ever carried the line-plot tag, the null reference would now be logged instead of keeping the snackbar open.

I log through Android.Util.Log, fully qualified in the same way as the existing use of Android.App.Application.Context, so no import is needed. Each class gets its own short private tag, which makes it easy to tell the two sources apart when filtering. The constructor and both class names stay as they are, so the places that create these listeners need no attention. I leave the snackbar dismissal itself unguarded: it is the last step, so nothing after it needs protecting.

A test should pin down the order and independence of the steps. With a button whose SetActionView throws, the tooltip and snackbar must still be dismissed for the line-plot tag. With a tooltip manager that throws, OnDismiss must return normally and the snackbar must be dismissed exactly once. For the click, a device or emulator without any app for the link should show the message with the address and keep running, while one with a browser should open the page and show no message.

@@ -1,7 +1,8 @@
 /*
  * Two click and dismiss listeners used as callbacks. One opens a URI read from a string resource
- * in an external viewer. The other clears UI when a tooltip or popup window closes, using the
- * references it was given at construction.
+ * in an external viewer, and tells the user when no installed app can open it. The other clears
+ * UI when a tooltip or popup window closes, using the references it was given at construction.
+ * Failures that either one handles are written to the device log.
  */
 using System;
 using Android.App;
@@ -18,6 +19,8 @@
 {
     class SnackbarOnClickListner : MainActivity,View.IOnClickListener
     {
+        private const string LogTag = "SnackbarOnClick";
+
         private Context context = Android.App.Application.Context;
         public void OnClick(View v)
         {
@@ -26,12 +29,24 @@
             // Android requires this flag because the activity is started from the application
             // context rather than from an activity.
             defaultBrowser.AddFlags(ActivityFlags.NewTask);
-            Application.Context.StartActivity(defaultBrowser);
+            try
+            {
+                Application.Context.StartActivity(defaultBrowser);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // No installed app handles the link. Show the address, so the user can still open
+                // it on another device.
+                Android.Util.Log.Warn(LogTag, "No activity can open " + uri + ": " + ex);
+                Toast.MakeText(context, "No app on this device can open " + uri, ToastLength.Long).Show();
+            }
         }
     }
 
     class TooltipsDismissedListner : MainActivity, Com.Tooltip.IOnDismissListener, PopupWindow.IOnDismissListener
     {
+
+        private const string LogTag = "TooltipsDismissed";
 
         private string majorFragmentTag;
         private SensorInfoView sensorInfoView;
@@ -53,27 +68,31 @@
         /// </summary>
         public void OnDismiss()
         {
-            // Any exception from clearing the action view is swallowed, so the dismissals below
-            // still run.
+            // Any exception from clearing the action view is logged and not rethrown, so the
+            // dismissals below still run.
             try
             {
                 _mvcButton.SetActionView(null);
             }
-            catch
+            catch (Exception ex)
             {
-
+                Android.Util.Log.Error(LogTag, "Could not clear the button's action view: " + ex);
             }
             // Only the line-plot fragment also dismisses the tooltip anchored to sensorInfoView.
-            // The snackbar is dismissed in either branch.
             if (majorFragmentTag.Equals(FragmentTag.LineplotTag))
             {
-                _toolTipsManager.FindAndDismiss(sensorInfoView);
-                snackbar.Dismiss();
+                try
+                {
+                    _toolTipsManager.FindAndDismiss(sensorInfoView);
+                }
+                catch (Exception ex)
+                {
+                    // The tooltip may stay open, but the snackbar below must still be dismissed.
+                    Android.Util.Log.Error(LogTag, "Could not dismiss the sensor tooltip: " + ex);
+                }
             }
-            else
-            {
-                snackbar.Dismiss();
-            }
+            // The snackbar is dismissed for every fragment.
+            snackbar.Dismiss();
         }
     }
 }
